When a molecule consists of several unconnected fragments, or has more rings than there are ring closure digits, the SMILES writer returns an incomplete or ambiguous string and gives no hint of it. Anyone tracing a bad string has to discover this by hand. Both situations should produce a trace warning with enough detail to find the cause, while the returned strings stay exactly as they are.

The writer has two places where it knowingly gives up something and says nothing. After the traversal from the start atom, the comment above the WriteNextAtom call states that other fragments are left out, yet the code goes straight on to clear the Processed marks. In GetRingClosureId, once every entry of ringClosureIdUsed is taken, the method returns 0, and every later request gets the same 0. A string that lacks half a salt, or in which several rings share one closure number, therefore looks like any other result.

The evidence for missing fragments is already there: right after the traversal, a non-hydrogen atom without the Processed mark is one that was not written. That only holds until MarkAtoms resets the marks, so the check has to sit between those two calls. I count the unmarked atoms and remember the first one, because a count alone shows that something is missing but not where to look. For the ring digits, the warning belongs at the point where 0 is handed out, since that is where the shortage is known for certain.

I prefer trace warnings to exceptions. A caller writing a file of molecules today gets a string for each one, and throwing would turn a questionable record into an aborted file. An assertion would be wrong as well, because a multi-fragment molecule is legitimate input and not a programming error. Writing the missing fragments or using larger ring numbers would change the output, which is a separate decision.

Take a molecule holding acetate and an unconnected sodium ion, with the acetate first. Today only the acetate is written, silently. With the new check the string is the same, and a warning says that 1 of 5 non-hydrogen atoms is missing and gives the Id of the sodium. For the rings, suppose ringClosureIdUsed is full and ringInfos.Count is 12: the next request returns 0 now and still returns 0 afterwards, but it also leaves a warning with the number of digits and the 12 rings. Each further ring warns again, which I accept because each one is another ring sharing that number.

Hydrogens need care. They are probably never marked during the traversal, so counting them would raise a false alarm for almost every molecule with explicit hydrogens. The methylammonium case that must give "C[NH3+1]" is a good guard: both heavy atoms are reached, so it should stay silent and its string must not change. A test should attach a trace listener and pin down three things: no warning for that molecule, one warning with the right counts for a two-fragment molecule, and an unchanged return value in both. A molecule with enough rings to exhaust the digits would cover the other warning. The messages depend on the TRACE symbol being defined in the build, which still has to be checked for release configurations.

@@ -196,6 +196,9 @@
 					// Only atoms reachable from the start atom are written; other fragments are
 					// left out.
 					WriteNextAtom(atom);
+
+					// Needs the Processed marks, so it has to run before they are cleared below.
+					TraceUnwrittenAtoms(molecule);
 				}
 
 				molecule.MarkAtoms(AtomMarkers.Processed, false);
@@ -486,8 +489,39 @@
 				}
 			}
 
-			// Signals that no ring closure ID is available.
+			// Signals that no ring closure ID is available. All further rings share the 0, which can
+			// make the SMILES string ambiguous.
+			System.Diagnostics.Trace.TraceWarning(
+				"SmilesWriter.GetRingClosureId: all {0} ring closure digits are in use, falling back to 0 (molecule has {1} rings)",
+				ringClosureIdUsed.Length, ringInfos.Count);
 			return 0;
+		}
+
+		// Warns if the traversal did not reach every non-hydrogen atom of the molecule. Hydrogen atoms
+		// are not counted because they are never traversed on their own.
+		private static void TraceUnwrittenAtoms(Molecule molecule)
+		{
+			Atom first_unwritten = null;
+			var count_unwritten = 0;
+			var count_heavy = 0;
+
+			for (var a = 0; a < molecule.CountAtoms; a++)
+			{
+				var atom = molecule.GetAtom(a);
+				if (atom.Element == PeriodicTable.Element.H) continue;
+
+				count_heavy++;
+				if (!atom.HasMark(AtomMarkers.Processed))
+				{
+					if (first_unwritten == null) first_unwritten = atom;
+					count_unwritten++;
+				}
+			}
+
+			if (first_unwritten != null)
+				System.Diagnostics.Trace.TraceWarning(
+					"SmilesWriter.Write: {0} of {1} non-hydrogen atoms are not connected to the start atom and are missing from the SMILES string (first missing atom id: {2})",
+					count_unwritten, count_heavy, first_unwritten.Id);
 		}
 
 		private void ResetRingClosureIds()
